A binary event log can be written that the same library then refuses to open. When the library file is on disk but carries no usable file version, the header stores version 0.0, and reading rejects that as a missing version. Such a build also counts itself as older than any log with a proper version, so it turns those away too. Logs should carry, and be checked against, the assembly version whenever the file version is 0.0. The header layout, results for builds with a proper file version, and rejection of headers that already contain 0.0 must stay as they are.

WriteHeader and ReadHeader each work out the version of the running library for themselves, using the same rule. If the assembly's Location points to an existing file, the version comes from FileVersionInfo; otherwise it comes from the assembly name. The only question asked before trusting the file version is whether the file exists. Whether that file actually contains a version is never asked, and that is the cause of the problem.

FileVersionInfo does not fail on a file without version information. Its numeric parts are simply zero. WriteHeader passes those parts straight to the writer, so the header ends up with three zeros. ReadHeader, a few steps after the marker check, treats major 0 together with minor 0 as proof that no version was written and throws. The writer can therefore produce a header that its own reader is bound to refuse, although the assembly name may hold a perfectly good version.

Take an assembly on disk with no file version and an assembly version of 5.2.0.0. Today WriteHeader stores 0, 0, 0, and reading the log back ends in the ArgumentException that says "Missing version parameter". With the fallback in place the header stores 5, 2, 0. ReadHeader then builds 5.2.0 from it, compares it with a current version of 5.2.0, and returns the extra bytes as it should.

The reading side has a second failure from the same cause. Suppose that same build opens a log whose header says 5.1.3. The header passes the 0.0 check, but the current version is computed as 0.0.0, which is lower than 5.1.3, so the log is refused with a message claiming that the current version is 0.0.0. Once the current version resolves to 5.2.0, the comparison goes the right way and the log opens. Repairing only the writer would leave this case broken, so both methods have to change together.

I want the rule to exist once. The two methods must agree on the version source, and at present they agree only because the same branch is spelled out in each. Adding a zero test to both copies would work, but it would make that duplication longer and easier to break later. A private static GetLibraryVersion that returns a three-part Version serves both sides, and it lets ReadHeader keep a single comparison and a single throw in place of two identical ones.

Another option is to drop the 0.0 check in ReadHeader. I reject that, because it would accept headers that really say nothing about their origin and would still leave the current version wrong in the comparison. Always using the assembly version is no better: it would change what ordinary builds store, and where file and assembly versions differ it could alter which logs are accepted. The file version therefore stays first choice, and the assembly version steps in only when major and minor are both zero, which is exactly the condition the reader rejects.

The test on major and minor deliberately ignores the build part. A file version of 0.0.7 is refused by the reader just as 0.0.0 is, so it should trigger the fallback as well. A file version of 0.3.0 is accepted today and must go on being used. If the assembly version is also 0.0, there is nothing better to store, and the log is still rejected with the present message. Logs already written with 0.0 stay rejected too, since their header gives no hint of the real version.

One detail of Version needs care. Its Build property is -1 when undefined, and the three-argument constructor throws on a negative value. The present WriteHeader writes the number without building a Version, so moving that work into a shared method could turn a silent oddity into an exception while a log is being opened for writing. Clamping the build part to zero avoids this, and it also spares the reader from constructing a Version out of -1. Loaded assemblies probably always report a build number, so I see this as a cheap safeguard, not a common path.

The stored format does not move: marker, 1024 reserved bytes, then three Int32 values for major, minor and build. The signatures of WriteHeader and ReadHeader also stay as they are, so the calls from Logger need no attention. The remark beside the 0.0 check should explain what such a header now means, and the ArgumentException that ReadHeader can throw deserves a line in its documentation next to the NotSupportedException.

A test should write a header to a memory stream, read it back and expect 1024 extra bytes, ideally from a build of the assembly without a file version but with a proper assembly version. It should also pin that a handmade header with 0, 0, 0 is still refused, and that one with a version far above the current one still raises the ArgumentException naming both versions. For a build with a normal file version, the three integers after the reserved bytes should equal the file's major, minor and build parts.

@@ -150,6 +150,26 @@
             ToBytes(writer);
         }
 
+        /// <summary>
+        /// Version of this library as stored in and compared with log headers: the file version,
+        /// or the assembly version when no usable file version is available.
+        /// </summary>
+        private static Version GetLibraryVersion()
+        {
+            var asm = typeof(LogEventBase).Assembly;
+            // There is no file on disk when loaded from memory, for example; Location is empty then.
+            if (File.Exists(asm.Location))
+            {
+                var v = FileVersionInfo.GetVersionInfo(asm.Location);
+                // A file without version information reports 0.0, which ReadHeader rejects.
+                if (v.FileMajorPart != 0 || v.FileMinorPart != 0)
+                    return new Version(v.FileMajorPart, v.FileMinorPart, v.FileBuildPart);
+            }
+            var asmVersion = asm.GetName().Version;
+            // An undefined build is -1, which the three-part constructor does not accept.
+            return new Version(asmVersion.Major, asmVersion.Minor, Math.Max(asmVersion.Build, 0));
+        }
+
         internal protected static void WriteHeader(BinaryWriter writer)
         {
             // Fixed marker Int32 that ReadHeader checks first.
@@ -157,20 +177,9 @@
             // 1024 reserved bytes, always zero when written here. ReadHeader returns them
             // unchanged.
             writer.Write(new byte[1024], 0, 1024);
-            var ver = typeof(LogEventBase).Assembly;
-            // Prefers the file version. The assembly version is used when there is no file on
-            // disk, for example when loaded from memory and Location is empty.
-            if (File.Exists(ver.Location))
-            {
-                FileVersionInfo v = System.Diagnostics.FileVersionInfo.GetVersionInfo(ver.Location);
-                // Major, minor, build as three Int32 values; a revision is never stored.
-                writer.Write(v.FileMajorPart); writer.Write(v.FileMinorPart); writer.Write(v.FileBuildPart);
-            }
-            else
-            {
-                var v = ver.GetName().Version;  // we do not know patch (revision) version: don't set it
-                writer.Write(v.Major); writer.Write(v.Minor); writer.Write(v.Build);
-            }
+            // Major, minor, build as three Int32 values; a revision is never stored.
+            var v = GetLibraryVersion();
+            writer.Write(v.Major); writer.Write(v.Minor); writer.Write(v.Build);
         }
 
         /// <summary>
@@ -179,6 +188,7 @@
         /// <param name="reader">The reader to read the header from.</param>
         /// <returns>The extra bytes stored in the header.</returns>
         /// <exception cref="NotSupportedException">The header does not start with the expected marker.</exception>
+        /// <exception cref="ArgumentException">The header has no usable version or one newer than this library.</exception>
         internal protected static byte[] ReadHeader(BinaryReader reader)
         {
             // The read order must match WriteHeader: marker, 1024 bytes, then three Int32 version
@@ -190,34 +200,19 @@
             var major = reader.ReadInt32();
             var minor = reader.ReadInt32();
             var build = reader.ReadInt32();
-            // A 0.0 version means no version was written, so the file is rejected.
+            // A 0.0 version means the writing library had no usable version to store, so the file
+            // is rejected.
             if (major == 0 && minor == 0)
                 throw new ArgumentException("Unsupported binary log file format. Missing version parameter.");
             // Our current format is able to load previous versions
             var minver = new Version(major, minor, build);
-            var ver = typeof(LogEventBase).Assembly;
-            // Uses the same version source rule as WriteHeader so both sides compare like with
-            // like.
-            if (File.Exists(ver.Location))
-            {
-                FileVersionInfo v = System.Diagnostics.FileVersionInfo.GetVersionInfo(ver.Location);
-                var cver = new Version(v.FileMajorPart, v.FileMinorPart, v.FileBuildPart);
-                if (cver < minver)
-                    throw new ArgumentException(
-                        $"Unsupported binary log file version. The log file was generated with version {minver}. " +
-                        $"A version of ILNumerics equal or greater than {minver} is required to process " +
-                        $"the file. Current version: {cver}");
-            }
-            else
-            {
-                var v = ver.GetName().Version;
-                var cver = new Version(v.Major, v.Minor, v.Build);
-                if (cver < minver)
-                    throw new ArgumentException(
-                        $"Unsupported binary log file version. The log file was generated with version {minver}. " +
-                        $"A version of ILNumerics equal or greater than {minver} is required to process " +
-                        $"the file. Current version: {cver}");
-            }
+            // Same version source as in WriteHeader, so both sides compare like with like.
+            var cver = GetLibraryVersion();
+            if (cver < minver)
+                throw new ArgumentException(
+                    $"Unsupported binary log file version. The log file was generated with version {minver}. " +
+                    $"A version of ILNumerics equal or greater than {minver} is required to process " +
+                    $"the file. Current version: {cver}");
             // The reserved bytes are returned for the caller to interpret.
             return extra;
         }
